The combo prompt window can be told which attack key to show in each of its first three slots, but nobody can ask it afterwards. ComboCommand1Active, ComboCommand2Active and ComboCommand3Active only accept a value, so combo code that needs to know what the player is seeing has to keep its own copy, which goes stale when showing slot five clears the others. Please make these three properties readable. Each should give the key its slot is currently showing, and None whenever the slot is hidden, however it came to be hidden. Setting them must behave as it does today.

The three key properties have a set accessor and nothing else, and the summary above the first one says outright that they are write-only. A value goes in, the slot is hidden for None or shown with an icon for anything else, and the key itself is then forgotten. All that survives is the slot's active flag and a sprite name, neither of which is available to callers as a key.

That matters because the window changes these slots by itself. When ComboCommand5Active is set to true, its setter goes on to hide the earlier slots directly through their game objects, without passing through the key properties. A caller that remembers having put a key in slot 1 is therefore wrong as soon as slot 5 appears, and nothing tells it so. The window is the one place that can answer correctly, so the answer belongs on the existing properties.

I need two facts per slot: the last key assigned, and whether the slot is active. I keep the key in a private field written at the top of each setter, before the None check, and the getter consults activeSelf first. If the slot is inactive it returns None; otherwise it returns the stored key. Using the active flag as the authority means the slot 5 path needs no extra bookkeeping: hiding the object is already enough to make the reading None. Resetting three fields inside the slot 5 setter would also work, but then each future place that hides a slot would have to remember to do the same.

The other tempting route is to store nothing and work backwards from the sprite name. That is poor for slot 3, where the sprite starts on a first frame and the animation then takes over with a prefix, so the name at any moment depends on the frame. It also fails for a key that the helper's switch does not know, which, as the summary notes, still shows the slot but with an empty sprite name. With a stored key, such a slot reads back as exactly the key that was assigned.

Take slot 1 assigned M_agic. Today the slot shows, but an expression that reads ComboCommand1Active does not compile, because there is no get accessor. With the getter it yields M_agic. If ComboCommand5Active then becomes true, slot 1 is deactivated and the same read yields None, even though the field still holds M_agic. Setting ComboCommand5Active back to false does not bring slot 1 back, so the read stays None until a key is assigned again. Likewise, D_ash assigned to slot 3 reads as D_ash while the slot is up, and as None once None is assigned.

I choose activeSelf rather than the hierarchy-wide flag because it describes the slot's own state. If a parent object is switched off for a while, the slot is still set to its key and should say so. The getters touch the slot's game object just as the setters do, so they share the same need for the window to be initialised first. I add no special answer for an earlier read, since a quiet None there would hide a mistake in ordering.

Existing callers are unaffected. ChainComboManager assigns None to ComboCommand3Active and ChainComboAnimation assigns false to ComboCommand5Active; both remain plain assignments with the same visible effect, since the only extra work in a key setter is storing the value. Property names and types stay put. Two comments need attention: the summary can no longer say write-only, and the remark in the slot 5 setter should mention what the cleared slots now report.

A test should assign each of the three attack keys to each of the three slots and read it back, then assign None and expect None. The case most worth pinning down is the slot 5 one: fill slots 1 to 3, show slot 5, expect None from all three, hide slot 5, and still expect None. Finally, assigning a new key to a cleared slot should read back as the new key, never the one held before.

@@ -43,16 +43,29 @@
         private GameObject comboCommand1, comboCommand2, comboCommand3, comboCommand4, comboCommand5;
         private UISprite comboCommandSprite1, comboCommandSprite2, comboCommandSprite3;
         private UISpriteAnimation comboCommandSpriteAnimation3;
-
-        /// <summary>
-        /// The key setters are write-only. None hides the slot, and any other key shows it and
-        /// picks the icon. A key missing from the helper's switch still shows the slot, but with an
-        /// empty sprite name.
+        // Last key assigned to each slot. It outlives the slot being hidden, so read it only
+        // together with the slot's active flag.
+        private ChainComboEnum.E_AttackKey comboCommandKey1, comboCommandKey2, comboCommandKey3;
+
+        /// <summary>
+        /// The key setters hide the slot for None, and for any other key show it and pick the
+        /// icon. A key missing from the helper's switch still shows the slot, but with an empty
+        /// sprite name. The getters give the key the slot is showing, and None while the slot is
+        /// hidden, whether it was set to None or cleared by slot 5.
         /// </summary>
         public ChainComboEnum.E_AttackKey ComboCommand1Active
         {
-            set
-            {
+            get
+            {
+                if (!comboCommand1.activeSelf)
+                {
+                    return ChainComboEnum.E_AttackKey.None;
+                }
+                return comboCommandKey1;
+            }
+            set
+            {
+                comboCommandKey1 = value;
                 if (value == ChainComboEnum.E_AttackKey.None)
                 {
                     comboCommand1.SetActive(false);
@@ -66,8 +79,17 @@
         }
         public ChainComboEnum.E_AttackKey ComboCommand2Active
         {
-            set
-            {
+            get
+            {
+                if (!comboCommand2.activeSelf)
+                {
+                    return ChainComboEnum.E_AttackKey.None;
+                }
+                return comboCommandKey2;
+            }
+            set
+            {
+                comboCommandKey2 = value;
                 if (value == ChainComboEnum.E_AttackKey.None)
                 {
                     comboCommand2.SetActive(false);
@@ -81,12 +103,22 @@
         }
         /// <summary>
         /// Slot 3 sets its first frame and re-snaps the sprite's size before handing the prefix to
-        /// the animation, so the frame shown matches the chosen key.
+        /// the animation, so the frame shown matches the chosen key. The getter does not rely on
+        /// the sprite name, which changes as the animation runs.
         /// </summary>
         public ChainComboEnum.E_AttackKey ComboCommand3Active
         {
-            set
-            {
+            get
+            {
+                if (!comboCommand3.activeSelf)
+                {
+                    return ChainComboEnum.E_AttackKey.None;
+                }
+                return comboCommandKey3;
+            }
+            set
+            {
+                comboCommandKey3 = value;
                 if (value == ChainComboEnum.E_AttackKey.None)
                 {
                     comboCommand3.SetActive(false);
@@ -123,8 +155,8 @@
             set
             {
                 comboCommand5.SetActive(value);
-                // Showing slot 5 hides slots 1 to 4. Hiding slot 5 leaves them as they are, so
-                // they must be set again to reappear.
+                // Showing slot 5 hides slots 1 to 4, and slots 1 to 3 then read back as None.
+                // Hiding slot 5 leaves them as they are, so they must be set again to reappear.
                 if (value)
                 {
                     comboCommand1.SetActive(false);
